The harness save/load tests can pass, or fail, for the wrong reasons. Temp file names are fixed, and most tests never clear what an earlier run left, so an old file can stand in for one the current run should have written, or sit at a path that is meant to be missing. The checks are also thin: only one coordinate of the reloaded wire is compared, and the SVG test accepts the PNG data URI prefix with nothing usable after it. Each test should judge only its own run, the whole wire and a real embedded PNG.

The root of the stale file problem is TempFile. It joins the temp folder, the "harness-tests-" prefix and a name, and returns the result without looking at what is there. Because the names never vary, the path a test gets today is the path it got in the last run, with whatever that run left behind. The SVG test already knows this: it calls File.Delete on its own path, with a comment saying why. That care belongs to every path the helper hands out, not to one caller.

The effect differs by test. For the wire round trip, a save that reports success but writes nothing would probably go unnoticed, since the load would read the earlier file and find an equal wire. For the missing path check the failure goes the other way. If a harness document happens to exist as harness-tests-missing.WirDoc, GetHarnessSerializerFromFileName probably recognises it and returns true, so the Assert.False fails although the product code is right.

I could repeat the SVG test's two lines in each of the others, but the next test to be added would forget them again. Unique names per run would also avoid the collision, at the price of a growing pile of files in the temp folder and no fixed place to look at the output of a failed run. Deleting inside TempFile keeps the names, covers all callers, and lets the local delete in the SVG test go, with a short comment left to say where the clearing now happens.

File.Delete does nothing when the file is absent, so a first run on a clean machine is unaffected. If the old file is locked, it throws and the test stops there, which I prefer to silently reading old content. The one new hazard is that TempFile now has a side effect: asking twice for the same name after writing would delete the fresh file. A test therefore has to take the path once and hold it in a local, and the comment on the helper says that it deletes.

The wire assertions are the second weakness. After the load, the test checks that the diagram holds one object and that vertex 2 has X 90, and that is all. A loader that returns vertex 2 as (90, 0) passes today, and so does one that returns vertex 1 at any position. With the new expectations, (90, 0) fails because Y must be 20, and a first vertex other than (10, 20) fails as well. I keep the count and the X check as they are and put the other three coordinates beside them, through the same GetLocation call, which counts from 1.

The SVG check has a similar gap. Assert.Contains looks for "data:image/png;base64," and stops there. Text such as data:image/png;base64,AAAA followed by a quote satisfies it, although AAAA decodes to three zero bytes and no viewer could draw that. An export whose image encoding went wrong would still look healthy to this test.

So I read the payload itself. A small helper finds the prefix, takes everything up to the quote that closes the attribute, and decodes it. Under the new checks the AAAA example decodes to three bytes and fails the demand for more than the eight signature bytes. A payload beginning with iVBORw0KGgo passes that part once there is data behind it, because those characters carry the PNG signature. I accept either kind of quote as the end, since XML allows both and the test has no reason to fix one. Convert.FromBase64String skips white space, so a wrapped payload is fine too, while broken base64 throws and fails the test.

I stop at the signature and do not compare the image's size or pixels. Those probably depend on fonts and preferences of the machine that draws, so pinning them would make the test brittle without saying more about the export. The existing Contains assertion stays ahead of the decoding, so a missing image still fails with the plainest message.

For the missing path I also assert that File.Exists is false before asking for a serializer. It is nearly redundant after the delete, but it states the precondition where it matters and would catch a later change to the helper. The summary at the top of the file needs to mention that older files are cleared, and System has to be imported for Convert, Array and StringComparison. All of this is confined to the tests, and no product behaviour changes.

@@ -3,8 +3,10 @@
  * one two-vertex wire is saved as ASCII, recognised by its header and loaded back with the same
  * wire. The same kind of diagram is exported as SVG, and the test checks that the SVG embeds a
  * PNG. Files with no harness header, and paths that do not exist, give no serializer. Every file
- * goes under the temp folder with a "harness-tests-" prefix.
+ * goes under the temp folder with a "harness-tests-" prefix, and a file left there by an earlier
+ * run is deleted before the test uses its path.
  */
+using System;
 using System.IO;
 using Melnotro.Har.Base;
 using Melnotro.Sch.DataModel.EngineObjects.Harness;
@@ -20,7 +22,29 @@
 {
     public class HarnessSaveLoadTests
     {
-        private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "harness-tests-" + name);
+        // The eight bytes every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // A path under the temp folder with no file behind it. The names are fixed, so a file left
+        // by an earlier run is deleted here and cannot stand in for one this run should write.
+        private static string TempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "harness-tests-" + name);
+            File.Delete(path);
+            return path;
+        }
+
+        // The bytes of the first PNG data URI in the SVG text, read up to the quote that closes it.
+        private static byte[] EmbeddedPng(string svg)
+        {
+            const string prefix = "data:image/png;base64,";
+            int start = svg.IndexOf(prefix, StringComparison.Ordinal);
+            Assert.True(start >= 0);
+            start += prefix.Length;
+            int end = svg.IndexOfAny(new[] { '"', '\'' }, start);
+            Assert.True(end > start);
+            return Convert.FromBase64String(svg.Substring(start, end - start));
+        }
 
         [Fact]
         public void WiringDiagramSavedAsAsciiLoadsBackWithItsWire()
@@ -41,11 +65,14 @@
             var loaded = SchHarnessWiringDiagram.Create(new SchDataHarnessWiringDiagram(null, TObjectId.eHarnessWiringDiagram));
             Assert.True(HarnessSaveLoadUtils.Instance.LoadHarnessWiringDiagram(loaded, path, serializer, TFileFormatVersion.eTFF_Version_5, false));
 
-            // The loaded diagram holds one object, and vertex 2 has X 90, so vertices are counted
-            // from 1 and the second point survives the round trip.
+            // The loaded diagram holds one object. Its vertices are counted from 1, and both points
+            // survive the round trip in X and in Y.
             Assert.Equal(1, loaded.DataObject.Count());
             var loadedWire = (SchDataWire)loaded.DataObject.GetAt(0);
+            Assert.Equal(10, loadedWire.GetVertices().GetLocation(1).X);
+            Assert.Equal(20, loadedWire.GetVertices().GetLocation(1).Y);
             Assert.Equal(90, loadedWire.GetVertices().GetLocation(2).X);
+            Assert.Equal(20, loadedWire.GetVertices().GetLocation(2).Y);
         }
 
         [Fact]
@@ -57,8 +84,8 @@
             wire.GetVertices().Add(new TLocation { X = 9000000, Y = 2000000 });
             diagram.DataObject.Add(wire);
             string path = TempFile("diagram.svg");
-            // Deleted first, so the checks below only pass on a file this export wrote.
-            File.Delete(path);
+            // TempFile has cleared any older export, so the checks below only pass on a file this
+            // export wrote.
             // The painter takes its fonts and preferences from the host's schematic server.
             SCH.GlobalVars.SchServer = Interop.HostObject.Create<ISch_ServerInterface>(typeof(SCHInterfaces.IPreferences));
 
@@ -68,6 +95,12 @@
             Assert.StartsWith("<svg", svg);
             // The drawing is carried inside the SVG as a base64 PNG data URI.
             Assert.Contains("data:image/png;base64,", svg);
+            // The URI must hold a real PNG: the signature, with image data after it.
+            byte[] png = EmbeddedPng(svg);
+            Assert.True(png.Length > PngSignature.Length);
+            var signature = new byte[PngSignature.Length];
+            Array.Copy(png, signature, signature.Length);
+            Assert.Equal(PngSignature, signature);
         }
 
         [Fact]
@@ -78,7 +111,9 @@
 
             Assert.False(FileFormatUtils.GetHarnessSerializerFromFileName(path, out _, out _));
             // A path with no file behind it also returns false.
-            Assert.False(FileFormatUtils.GetHarnessSerializerFromFileName(TempFile("missing.WirDoc"), out _, out _));
+            string missing = TempFile("missing.WirDoc");
+            Assert.False(File.Exists(missing));
+            Assert.False(FileFormatUtils.GetHarnessSerializerFromFileName(missing, out _, out _));
         }
     }
 }
